The pairing between a switch part's window function and its DTO counterpart is written out twice, once for each direction. Nothing ties the two lists together: if a later change adds or alters a pair in one direction and mismatches it in the other, the code still compiles and a window function silently comes back from a round trip as a different one. We want the pairing stated in one place, with the conversion from the DTO following from it. Results for all six window functions, and the exception type and message for undefined values, must stay as they are.

FromDto is a switch with six cases, Switch, Close, Popup, Return, ControlBar and BackHome, each returning the HMI member of the same name. ToDto is the same list read the other way. The header comment says the two invert each other, and today they do, but only because both lists were typed correctly. The comment at ToDto's default even tells the next person to put a case in both methods. The compiler rejects a duplicate case label, yet it has no opinion on which member a case returns, so a crossed pair in one direction would pass unnoticed.

I want ToDto to be the only statement of the pairs, with FromDto answering by searching for the HMI member whose ToDto result equals the value it was given. The inverse property then follows from the code: whatever FromDto returns has, by construction, just been converted to exactly that DTO value. ToDto stays a switch, which keeps the compiler's check against duplicate labels on the side that holds the pairs.

The search needs candidates. Enum.GetValues would supply them without a list, but then an HMI member added before its ToDto case exists would be picked up automatically, and ToDto would throw on it in the middle of the search, possibly while looking for a perfectly good value that sorts later. A short explicit array, ConvertibleTypes, avoids that: a member nobody has listed is simply not tried. A table of pairs read by both methods is the other obvious route. It would mean rewriting ToDto as well and giving up its duplicate-label check, for little more than this gives. Converting by name through text would make a rename in one enum a runtime failure, so I rule that out too.

Take SwitchWindowFuncTypeDto.Popup. At present its case returns SwitchWindowFuncType.Popup directly. Under the new code the loop converts Switch and Close, finds neither equal, then converts Popup, finds a match and returns SwitchWindowFuncType.Popup. For an undefined value, say 99 cast to the DTO enum, the switch today reaches default and throws InvalidCastException with the text "unknown type:FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.99". Afterwards all six candidates fail to match, the loop ends, and the same throw expression builds the same text. The throw still reads the DTO argument, so the message keeps naming the DTO type.

The search can only have one answer. The DTO members are distinct values, since they already stand as separate labels in a single switch, and ToDto sends each HMI member to its own namesake. The order of the array therefore has no influence on the result. The cost is at most six conversions and comparisons per call with no allocation, which I consider negligible for an enum conversion.

A new window function still needs two things: a case in ToDto and an entry in the array. The difference is that only the case says what it pairs with. Forgetting the entry makes FromDto throw for that DTO value, just as a forgotten case does now. Listing an entry without its case is worse, because the search throws on reaching it, so the comment on the array has to say so. The header's description of two switches and the advice at ToDto's default both become false and need rewording.

A test should convert each of the six HMI members to the DTO and back and expect the same member, and also check each DTO member by name against its HMI namesake, because a round trip alone would not notice two pairs crossed inside ToDto. It should also pass an undefined integer in each direction and compare the full exception message, which pins the type name and the trailing number.

@@ -1,12 +1,19 @@
 /*
  * Converts a switch part's window function, Switch, Close, Popup, Return, ControlBar or BackHome,
- * between the HMI enum and the DTO enum. Both methods are name-for-name switches over the same six
- * members, so they invert each other. The enums' numeric values may differ without changing the
+ * between the HMI enum and the DTO enum. ToDto holds six name-for-name pairs and FromDto searches
+ * them, so they invert each other. The enums' numeric values may differ without changing the
  * result. A value that is not one of the six, such as an integer cast to either enum, throws
  * InvalidCastException whose message gives the type name and the value.
  */
 namespace FenviDor.Hmi.Components.Parts.SwitchPart {
   public static class SwitchWindowFuncTypeExtension {
+    // The window functions FromDto searches, matching each by its ToDto result. Every entry needs
+    // a case in ToDto; one without it makes the search throw when it is reached.
+    private static readonly SwitchWindowFuncType[] ConvertibleTypes = {
+      SwitchWindowFuncType.Switch, SwitchWindowFuncType.Close, SwitchWindowFuncType.Popup,
+      SwitchWindowFuncType.Return, SwitchWindowFuncType.ControlBar, SwitchWindowFuncType.BackHome
+    };
+
     public static FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto ToDto(
         this SwitchWindowFuncType switchWindowFuncType) {
       switch (switchWindowFuncType) {
@@ -22,8 +29,8 @@
           return FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.ControlBar;
         case SwitchWindowFuncType.BackHome:
           return FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.BackHome;
-        // A window function added to one enum needs a case in both methods here; otherwise
-        // converting it throws instead of falling back to another function.
+        // A window function added to the enums needs a case here and an entry in ConvertibleTypes;
+        // otherwise converting it throws instead of falling back to another function.
         default:
           throw new System.InvalidCastException(
               "unknown type:" +
@@ -35,28 +42,18 @@
     public static SwitchWindowFuncType FromDto(
         this FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto
         switchWindowFuncTypeDto) {
-      switch (switchWindowFuncTypeDto) {
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.Switch:
-          return SwitchWindowFuncType.Switch;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.Close:
-          return SwitchWindowFuncType.Close;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.Popup:
-          return SwitchWindowFuncType.Popup;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.Return:
-          return SwitchWindowFuncType.Return;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.ControlBar:
-          return SwitchWindowFuncType.ControlBar;
-        case FenviDor.Components.Parts.SwitchPart.SwitchWindowFuncTypeDto.BackHome:
-          return SwitchWindowFuncType.BackHome;
-        // For an undefined value the message ends with its number, since ToString of such an enum
-        // value prints the integer.
-        default:
-          throw new System.InvalidCastException(
-              "unknown type:" +
-              switchWindowFuncTypeDto.GetType()?.ToString() +
-              "." +
-              switchWindowFuncTypeDto.ToString());
+      foreach (SwitchWindowFuncType switchWindowFuncType in ConvertibleTypes) {
+        if (switchWindowFuncType.ToDto() == switchWindowFuncTypeDto) {
+          return switchWindowFuncType;
+        }
       }
+      // For an undefined value the message ends with its number, since ToString of such an enum
+      // value prints the integer.
+      throw new System.InvalidCastException(
+          "unknown type:" +
+          switchWindowFuncTypeDto.GetType()?.ToString() +
+          "." +
+          switchWindowFuncTypeDto.ToString());
     }
   }
 }
